The garage stat bars misreport values outside the range of the car catalog. A stat above the best car's, which can probably happen once a car is upgraded, fills the bar past full and shows a percent over 100. A negative stat gives a negative fill and percent. A small but real stat can round to an empty bar or to "0%", so it looks like the car has none of it. A step count of zero gives an invalid fill. Every bar should stay between empty and full, every percent between 0% and 100%, and any stat above zero should show as something.

All the bars go through the private Snap helper. It divides the value by the largest value of that stat in CsGlobals.carList. It rounds that share to whole steps of 1/count for the sprite's fillAmount and returns the share as a whole percent string. RefreshCarParams and NewRefreshCarParams only choose which stat and which maximum to pass. So the fault sits in Snap, and fixing it there covers both callers and all four stats.

Snap never limits the share. The maximum comes from the catalog list, but the value passed in is probably the car's current stat, including upgrades. The main window passes carParam.hp, carParam.armor and carParam.speed, which are likely not the raw catalog numbers. With count 10, max 100 and value 120, the share is 1.2. The fill becomes Mathf.Round(12) / 10 = 1.2 and the text reads "120%". A negative value gives a negative share, and both the fill and the percent go below zero.

At the other end, rounding to steps hides small stats. With the same max and count, a value of 4 gives a share of 0.04. Mathf.Round(0.4) is 0, so the bar is empty while the text says "4%". A value of 0.3 gives "0%" as well. The player reads that as a car with no armor at all, which is wrong for any stat above zero. A count of zero divides by zero and puts NaN into fillAmount.

I clamp the share with Mathf.Clamp01 right after the division. That keeps the existing rule that a maximum of zero or less gives zero. Clamping the share, and not only the final fill, keeps the bar and the percent in agreement: an over-range stat shows a full bar and "100%". I considered computing the maximum from the upgraded values instead of the catalog. But the bars are meant to compare a car against the best one in the list, and callers only hand over one car's numbers, so Snap cannot know the other cars' upgrades.

After clamping, the fill is still rounded to steps when count is positive. If the share is above zero but rounds to no steps, the fill is raised to one step, 1/count. The percent gets the same treatment: a share above zero that rounds to 0 becomes 1. When count is zero or less there are no steps to round to, so the bar takes the clamped share directly and never divides by zero. All callers pass 10 today, so for them only the clamping and the one-step minimum change anything.

With the new lines, value 120 gives fill 1 and "100%". Value 4 gives fill 0.1 and "4%". Value 0.3 gives fill 0.1 and "1%". Value 0 still gives fill 0 and "0%", and a negative value now gives fill 0 and "0%". Values already inside the range and not near zero come out exactly as before, so cars in the catalog look the same as today. The percent strings keep their format, a whole number followed by "%", so RefreshCarParams callers get the same kind of text through their ref parameters.

I also correct the summary on RefreshCarParams, which promises steps of 1/count without saying what happens out of range. I add a matching summary on NewRefreshCarParams and on Snap so the rules are written down once. A test should pin these cases with count 10 and max 100: value 120, value 4, value 0.3, value 0 and a negative value. It should also check a count of 0, which should give the plain clamped share with no NaN, and a maximum of 0, which should give an empty bar and "0%".

@@ -35,6 +35,7 @@
 
 	/// <summary>
 	/// Fills the four stat bars in steps of 1/count of the best car's value and gives the percents.
+	/// Bars stay between empty and full and percents between 0% and 100%; see Snap.
 	/// </summary>
 	public static void RefreshCarParams(float damage, float hp, float speed, float armor, GameObject damageSnap, GameObject healthSnap, GameObject speedSnap, GameObject armorSnap, int count, ref string damagePercent, ref string healthPercent, ref string speedPercent, ref string armorPercent)
 	{
@@ -44,6 +45,9 @@
 		armorPercent = Snap(armorSnap, armor, CsGlobals.carList.Max(p => p.armor), count);
 	}
 
+	/// <summary>
+	/// Fills the health, armor and speed bars the same way as RefreshCarParams, without the percents.
+	/// </summary>
 	public static void NewRefreshCarParams(float hp, float armor, float speed, GameObject healthSnap, GameObject armorSnap, GameObject speedSnap, int count)
 	{
 		Snap(healthSnap, hp, CsGlobals.carList.Max(p => p.hp), count);
@@ -51,10 +55,29 @@
 		Snap(speedSnap, speed, CsGlobals.carList.Max(p => p.speed), count);
 	}
 
+	/// <summary>
+	/// Fills one bar with value/max rounded to whole steps of 1/count and gives the same share as a percent.
+	/// Values past the best car's show as full, negative ones as empty, and a stat above zero never
+	/// rounds down to an empty bar or to 0%. A count of zero or less fills the bar without steps.
+	/// </summary>
 	static string Snap(GameObject snap, float value, float max, int count)
 	{
-		float part = max > 0f ? value / max : 0f;
-		snap.GetComponent<UISprite>().fillAmount = Mathf.Round(part * count) / count;
-		return Mathf.RoundToInt(part * 100f) + "%";
+		float part = max > 0f ? Mathf.Clamp01(value / max) : 0f;
+		float fill = part;
+		if (count > 0)
+		{
+			fill = Mathf.Round(part * count) / count;
+			if (part > 0f && fill <= 0f)
+			{
+				fill = 1f / count;
+			}
+		}
+		snap.GetComponent<UISprite>().fillAmount = fill;
+		int percent = Mathf.RoundToInt(part * 100f);
+		if (part > 0f && percent == 0)
+		{
+			percent = 1;
+		}
+		return percent + "%";
 	}
 }
